Live camera statistics in the Informations panel are not thread-safe. The background update reads pane visibility and redraws the histogram and hi-low charts from a worker thread. Switching to an image viewer stops it with Thread.Abort and a blocking Join. A result still in flight when the user moves to another camera document can also draw over the freshly cleared charts.

Camera statistics should still be computed in the background, but charts must only be touched on the UI thread. Switching documents should cancel pending work without aborting threads, and stale results must never be drawn.

Today a camera frame that passes the throttle check in UpdateImage clears ready, clones the bitmap and starts a low-priority thread on threadUpdateProc. That thread builds an ImageStatisticsEx and then reads paneHistogram.Visible and paneHiLow.Visible. It calls histogram1.UpdateImageStatistics and hiLowRegionChart1.UpdateImageStatistics directly, disposes the clone, writes lastUpdate and sets ready back. All of that happens on the worker thread. Reading control properties and redrawing controls off the UI thread is exactly what WinForms forbids. It works only by luck, and with the debugger's cross-thread checks on it fails outright.

The cancel side has the same weakness. When an image viewer becomes active, AppMain_ActiveDocumentChanged calls threadUpdate.Abort() and then threadUpdate.Join() on the UI thread. The abort can land in the middle of a chart update and leave the chart half-filled. The catch in threadUpdateProc swallows nothing useful there, because the abort is re-raised after it runs. Join blocks the UI thread until the worker is gone. If a chart control probably marshals anything back to the UI thread internally, that Join can never return. Thread.Abort is also not supported at all on newer runtimes.

There is a third, smaller gap. When a live camera document becomes active, the code calls clearChart() and says the charts stay empty until the next throttled frame. A worker started for the previous camera can still finish after that point, though, and draw its statistics into the just-cleared charts. Nothing stops it. The synchronous path in UpdateImage, used outside camera view, has the same exposure: a pending camera worker can overwrite its charts afterwards.

The cure I want is to split the work cleanly. The worker only computes the ImageStatisticsEx, which is the expensive part. It then hands the statistics, together with its frame, to the form with BeginInvoke. A new private method runs on the UI thread; it checks visibility and feeds the visible charts, just as threadUpdateProc did. The rule that a hidden chart keeps its older statistics stays. Only the thread it runs on changes.

For cancellation I use a generation counter instead of Abort. Each update records the value of updateGeneration when it starts. A new cancelUpdate method increments the counter and sets ready back to true. The worker is left to finish its computation. When its result reaches the UI thread, the generation no longer matches, so nothing is drawn and the frame is disposed. Cancellation and the UI callback both run on the UI thread when they come from AppMain_ActiveDocumentChanged. Once the cancel has run, any callback already queued is guaranteed to see the new number. That is the guarantee the old Abort plus Join was reaching for, without blocking anything.

I considered keeping Abort and only marshalling the chart calls. That still leaves the blocking Join and the platform problem. A CancellationToken passed into the statistics calculation would not help either, because ImageStatisticsEx cannot be interrupted halfway. The only thing worth cancelling is the drawing, and a plain counter compared at the drawing step does that.

The shared state needs a real guard now. UpdateImage is called from the camera controller, probably on the camera's frame thread. It reads lastUpdate and ready and writes ready. The worker finishes an update and the UI thread cancels one. A private updateLock guards the check-and-clear in UpdateImage, the bump in cancelUpdate and the reset in a new finishUpdate. finishUpdate takes the generation and a flag for success. Under the lock, it does nothing when the generation is stale. Otherwise it writes lastUpdate = DateTime.Now only on success and sets ready to true.

The stale check in finishUpdate matters. Without it, a cancelled worker that finishes after a newer one has started would set ready back to true while the newer one still runs, and a third could start alongside it. I also mark ready and updateGeneration volatile, so the unlocked reads stay current. Those reads are the generation comparison in the worker and the UI callback, and any outside code that just looks at ready. ready and lastUpdate stay public fields with the same names and types, so code that sets lastUpdate directly keeps compiling and keeps steering the throttle.

The frame's lifetime moves with the work. Before, the clone was disposed after both charts had the statistics. I keep that ordering, because ImageStatisticsEx might still refer to the bitmap. So the UI callback disposes the frame in a finally block after drawing, whether the result is drawn, dropped as stale or throws. The worker disposes it itself in three cases: the statistics throw, the result is already stale, or the form cannot take a callback because it is disposed, has no handle, or BeginInvoke throws. Each exit passes through exactly one dispose and one finishUpdate, so a failed update never keeps the next one from starting. That is what the old catch block promised.

The thread and its arguments stay simple. ParameterizedThreadStart carries one object, so a small private UpdateRequest class holds the cloned frame and its generation. A private delegate type gives BeginInvoke a typed target in the file's older style. The threadUpdate field stays public and keeps the most recent thread. Its comment changes, because the thread is no longer aborted or joined.

Calls to cancelUpdate go in three places. The first is the image viewer branch, replacing the Abort block. The second is the live camera branch, just before clearChart(), so the cleared charts really do stay empty until a new frame passes the throttle. The third is the synchronous branch of UpdateImage, so a pending camera result cannot overwrite statistics computed outside camera view. In all three, ready ends up true. lastUpdate is untouched by a cancel, so the throttle still counts from the last update that finished.

Take an interval of 10 with a worker started under generation 3 at 12:00:00. Today, activating an image viewer at 12:00:01 aborts the worker mid-way and the UI thread waits in Join. With the new lines the UI thread bumps the generation to 4, sets ready to true and at once shows the viewer's statistics. When the worker's result arrives, 3 differs from 4, so the frame is disposed and lastUpdate keeps its old value. In the normal case, a frame at 12:00:10.5 gives 10.5 > 10 with ready true, so it starts an update under the lock. The charts are then drawn on the UI thread, and lastUpdate is stamped there when drawing ends, so the interval counts from the end of the update as before.

Several comments must be corrected along with the code. The header comment describes the thread sharing, the field comments on threadUpdate and ready mention abort and exit paths, and the UpdateImage comment claims ready is cleared on the UI thread, which is not true for camera frames. The doc comment on threadUpdateProc describes drawing charts and must now describe computing only.

A test should pin down the following. After a cancel, ready is true and a result from the older generation neither draws nor changes lastUpdate. An update whose statistics throw still leaves ready true. Setting lastUpdate to now still keeps the next camera frame from starting an update, while setting it two seconds back lets one start at an interval of 1.

@@ -3,9 +3,11 @@
  * region chart or a scaled preview, one at a time as chosen from the toolbar. When an image viewer
  * becomes active, AppMain_ActiveDocumentChanged computes the statistics at once on the UI thread
  * and sets the preview. For live camera frames, UpdateImage throttles to the interval picked in
- * the combo box and hands a copy of the frame to a low-priority background thread. The ready flag
- * and lastUpdate are shared between the UI and that thread, and keep a new update from starting
- * while one runs or before the interval has passed.
+ * the combo box and hands a copy of the frame to a low-priority background thread, which only
+ * computes the statistics and passes them to the UI thread for drawing. The ready flag and
+ * lastUpdate are shared between the camera, UI and background threads under one lock, and keep a
+ * new update from starting while one runs or before the interval has passed. Switching documents
+ * cancels a running update by making it stale instead of aborting its thread.
  */
 using System;
 using System.Drawing;
@@ -29,20 +31,53 @@
         public event viewStateChanged ViewStateChanged;
 
         /// <summary>
-        /// Most recent background update thread; it is aborted and joined when an image viewer
-        /// becomes active.
+        /// Most recent background update thread. It only computes the statistics; the charts are
+        /// drawn on the UI thread. A running thread is never aborted but made stale through
+        /// updateGeneration.
         /// </summary>
         public Thread threadUpdate;
 
         /// <summary>
         /// False while a statistics update runs; UpdateImage starts a new thread only while it is
-        /// true, and each exit path of threadUpdateProc sets it back.
-        /// </summary>
-        public bool ready = true;
+        /// true. It is set back by the update that cleared it when that update ends, or at once
+        /// when the update is cancelled. Written under updateLock.
+        /// </summary>
+        public volatile bool ready = true;
         /// <summary>
         /// Starts far in the past so the first camera frame always passes the interval check.
+        /// Written under updateLock when a camera update has drawn its charts.
         /// </summary>
         public DateTime lastUpdate = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Guards ready, lastUpdate and updateGeneration, which UpdateImage may touch from the
+        /// camera thread while the worker and the UI thread finish or cancel an update.
+        /// </summary>
+        private readonly object updateLock = new object();
+
+        /// <summary>
+        /// Raised each time pending camera updates are cancelled. An update whose number no
+        /// longer matches neither draws its charts nor touches ready or lastUpdate.
+        /// </summary>
+        private volatile int updateGeneration;
+
+        private delegate void applyStatisticsHandler(ImageStatisticsEx stat, Bitmap frame, int generation);
+
+        /// <summary>
+        /// What a background update works on: its own copy of the frame and the generation it
+        /// was started in.
+        /// </summary>
+        private class UpdateRequest
+        {
+            public Bitmap Frame;
+            public int Generation;
+
+            public UpdateRequest(Bitmap frame, int generation)
+            {
+                Frame = frame;
+                Generation = generation;
+            }
+        }
 
         /// <summary>
         /// Thumbnail owned by the form; SetImage disposes it when a new one arrives.
@@ -79,14 +114,10 @@
                 {
                     tsInterval.Visible = false;
                     
-                    // Stops a running camera update, so that it cannot draw its charts after the
-                    // viewer's statistics are shown.
-                    if (threadUpdate != null && threadUpdate.IsAlive)
-                    {
-                        threadUpdate.Abort();
-                        threadUpdate.Join();
-                        ready = true;
-                    }
+                    // Makes a running camera update stale, so that it cannot draw its charts
+                    // after the viewer's statistics are shown. Its thread is left to finish the
+                    // computation and its result is dropped on the UI thread.
+                    cancelUpdate();
                     
                     updateImageStatistics((Bitmap)((model.IDocument)doc).GetImage());
 
@@ -98,7 +129,10 @@
                 else if (doc is frmLiveCamera)
                 {
                     tsInterval.Visible = true;
-                    // The charts stay empty until the next throttled camera frame is processed.
+                    // The charts stay empty until the next throttled camera frame is processed;
+                    // an update still pending from before the switch is made stale so it cannot
+                    // draw into them.
+                    cancelUpdate();
                     clearChart();
                 }
             }
@@ -141,27 +175,33 @@
 
                 // Example: with interval 10 and lastUpdate at 12:00:00, a frame at 12:00:10.5
                 // gives 10.5 > 10 and starts an update if ready. A frame at 12:00:09 is dropped.
-                if ((DateTime.Now - lastUpdate).TotalSeconds > interval && ready)
+                lock (updateLock)
                 {
-                    // Ready is cleared on the UI thread before the thread starts, so frames that
-                    // arrive meanwhile are skipped. The thread gets its own copy of the frame,
-                    // which it disposes.
-                    ready = false;
-
-                    //copy current frame buffer
-                    Bitmap clone = (Bitmap)bmp.Clone();
-
-                    //start thread
-                    threadUpdate = new Thread(new ParameterizedThreadStart(threadUpdateProc));
-                    threadUpdate.Priority = ThreadPriority.Lowest;
-                    threadUpdate.Name = "Image Information Chart";
-                    threadUpdate.Start(clone);
+                    if ((DateTime.Now - lastUpdate).TotalSeconds > interval && ready)
+                    {
+                        // Ready is cleared under the lock before the thread starts, on whatever
+                        // thread delivers the frame, so frames that arrive meanwhile are skipped.
+                        // The update gets its own copy of the frame, which is disposed once its
+                        // result is drawn or dropped, and the current generation.
+                        ready = false;
+
+                        //copy current frame buffer
+                        Bitmap clone = (Bitmap)bmp.Clone();
+
+                        //start thread
+                        threadUpdate = new Thread(new ParameterizedThreadStart(threadUpdateProc));
+                        threadUpdate.Priority = ThreadPriority.Lowest;
+                        threadUpdate.Name = "Image Information Chart";
+                        threadUpdate.Start(new UpdateRequest(clone, updateGeneration));
+                    }
                 }
             }
             else
             {
                 // Outside camera view the statistics are computed synchronously, with ready
-                // cleared only for the duration.
+                // cleared only for the duration. A pending camera update is made stale first so
+                // it cannot draw over these charts.
+                cancelUpdate();
                 ready = false;
                 updateImageStatistics(bmp);
                 ready = true;
@@ -193,6 +233,38 @@
         }
 
         /// <summary>
+        /// Makes every camera update started so far stale and lets a new one start at once. A
+        /// stale update still finishes its computation and its frame is disposed, but it draws
+        /// nothing and leaves ready and lastUpdate alone. lastUpdate is not changed here.
+        /// </summary>
+        private void cancelUpdate()
+        {
+            lock (updateLock)
+            {
+                updateGeneration++;
+                ready = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the camera update of the given generation. A stale generation does nothing, so a
+        /// cancelled update cannot release ready while a newer one runs. lastUpdate is taken only
+        /// when the charts were drawn, so the interval counts from the end of one update.
+        /// </summary>
+        private void finishUpdate(int generation, bool completed)
+        {
+            lock (updateLock)
+            {
+                if (generation != updateGeneration)
+                    return;
+
+                if (completed)
+                    this.lastUpdate = DateTime.Now;
+                ready = true;
+            }
+        }
+
+        /// <summary>
         /// Maps seconds to a combo entry: 10 selects index 2. Values other than 0, 1, 10, 30 and 60
         /// leave the selection unchanged.
         /// </summary>
@@ -291,21 +363,55 @@
         }
 
         /// <summary>
-        /// Runs on the background thread with the cloned frame. Only charts whose pane is visible
-        /// are updated, so a hidden chart keeps its older statistics.
-        /// </summary>
-        private void threadUpdateProc(object objBmp)
-        {
+        /// Runs on the background thread with an UpdateRequest. It only computes the statistics
+        /// and hands them, with the frame, to applyStatistics on the UI thread. When the result
+        /// is already stale or the form cannot take it, the frame is disposed here and the update
+        /// ends without drawing.
+        /// </summary>
+        private void threadUpdateProc(object objRequest)
+        {
+            UpdateRequest request = (UpdateRequest)objRequest;
+            if (request.Frame == null)
+            {
+                finishUpdate(request.Generation, false);
+                return;
+            }
+
             try
             {
-                if (objBmp == null)
+                ImageStatisticsEx stat = new ImageStatisticsEx(request.Frame);
+
+                if (request.Generation != updateGeneration || IsDisposed || !IsHandleCreated)
                 {
-                    ready = true;
+                    request.Frame.Dispose();
+                    finishUpdate(request.Generation, false);
                     return;
                 }
 
-                Bitmap bmp = (Bitmap)objBmp;
-                ImageStatisticsEx stat = new ImageStatisticsEx(bmp);
+                BeginInvoke(new applyStatisticsHandler(applyStatistics),
+                    stat, request.Frame, request.Generation);
+            }
+            catch (Exception)
+            {
+                // A failed update must not keep the next ones from starting.
+                request.Frame.Dispose();
+                finishUpdate(request.Generation, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with the statistics of a camera frame. A stale result is
+        /// dropped. Otherwise only charts whose pane is visible are updated, so a hidden chart
+        /// keeps its older statistics. The frame is disposed in every case, after the charts have
+        /// the statistics.
+        /// </summary>
+        private void applyStatistics(ImageStatisticsEx stat, Bitmap frame, int generation)
+        {
+            bool completed = false;
+            try
+            {
+                if (generation != updateGeneration)
+                    return;
 
                 if (paneHistogram.Visible)
                     histogram1.UpdateImageStatistics(stat);
@@ -313,20 +419,16 @@
                 if (paneHiLow.Visible)
                     hiLowRegionChart1.UpdateImageStatistics(stat);
 
-                // The clone belongs to this thread, so it is disposed here once the charts have
-                // the statistics.
-                bmp.Dispose();
-
-                // lastUpdate is taken when the work ends, so the interval counts from the end of
-                // one update.
-                this.lastUpdate = DateTime.Now;
-                ready = true;
+                completed = true;
             }
             catch (Exception)
             {
                 // A failed update must not keep the next ones from starting.
-                ((Bitmap)objBmp).Dispose();
-                ready = true;
+            }
+            finally
+            {
+                frame.Dispose();
+                finishUpdate(generation, completed);
             }
         }
     }
